Observing a device is meant to stream updates until someone stops it or picks another node, but the first interruption ends it for good: if the helper closes the stream, cancels it or reports the peer unreachable, the node silently drops back to snapshots. Snapshots also overwrite or drop what a running stream just reported.

An observation should survive interruptions and resume by itself without hammering the helper, with the node still shown as observed meanwhile. While updates flow, they should win over snapshots for any node still in the roster. Nothing may arrive after stopping. An unsupported helper or unexpected error still ends it.

The summary on Observe promises updates for one node until StopObserving is called or another node is observed. ObserveAsync does not keep that promise. It opens one stream, reads it until it finishes or throws, and then its finally block disposes the token source, sets ObservingNodeId to null and raises Changed. Every way out of the stream leads to that same cleanup, whether the user asked for it or not.

Three of those exits are ordinary interruptions. The helper can complete the stream normally, it can cancel it with StatusCode.Cancelled, or the call can fail with StatusCode.Unavailable. In the last case the code takes one snapshot through PollAsync, which is a sensible stopgap, but it never tries the stream again. From then on the node gets only what the timer brings, at a PollInterval of five seconds, and nothing tells the user that the live view has gone.

A second weakness sits in the snapshot handling. When a snapshot arrives, PollAsync clears all of _connections and refills it from the answer, and the comment there admits that this includes the node being observed. If the stream has just reported DirectLan and a snapshot put together slightly earlier says Relay, the entry flips to Relay and stays there until the stream next speaks. If the snapshot omits the node, the entry disappears. A stream that survives interruptions is worth little if a poll can overrule it, so I treat both as one problem.

I could leave the reopening to callers by having them watch Changed and call Observe again once ObservingNodeId becomes null. That spreads retry timing over the interface, and a caller cannot tell an interruption from an unsupported helper by that property alone. The monitor already sees the status codes, so the decision belongs here. Shortening the poll interval would be another route, but it asks about every peer more often just to follow one.

So I split the work in two. One method runs a single stream and answers whether it is worth reopening; ObserveAsync loops around it until the answer is no or the observation is stopped. Normal completion, a cancellation from the helper and Unavailable count as interruptions. Unimplemented still goes to MarkUnsupported and ends the observation, because an old helper does not learn the call by being asked again. The general catch still warns and ends it, since an error I cannot classify is a poor reason to keep calling.

The pause between attempts starts at one second and doubles up to thirty. For a peer that stays unreachable the waits are therefore 1, 2, 4, 8, 16 and then 30 seconds each time, not counting the time the calls themselves take. Today the same input gives one attempt, one snapshot poll and then no stream at all. Meanwhile the Unavailable path keeps its fallback poll on every failed attempt, so the node still has a source while the stream is down.

Resetting the pause needs some care. If any update reset it, a helper that sends one update and closes immediately would be called about once a second forever. I reset only when an attempt lasted at least as long as the maximum pause. A stream that has run for ten minutes and then drops is retried after one second, while one that keeps ending straight away backs off. An attempt that merely hangs for that long also resets the pause, which is harmless because it has already spaced the calls out.

After each pause I also check _helper.Client.IsConnected, and while it is false I keep waiting at the same pause instead of opening a stream. Calling a disconnected client might throw something other than an RpcException, which would land in the general catch and end exactly the observation I want to preserve. The first attempt stays unconditional, as it is now.

The state of an observation now consists of a node id, a cancellation token and whether its stream is delivering, so I keep those in one small private object instead of the bare _observeCts. ObservingNodeId then reads from that object and cannot drift from it. It still has a public getter with the same type. The liveness mark belongs to the object rather than to the monitor for a reason: when a new observation replaces an old one, the old stream may finish later, and its cleanup must not mark the new stream as down.

Cancellation needs more attention than before because the code now waits in Task.Delay. Cancelling that wait may run the continuation immediately on the same thread, before StopObserving has finished. If the field still pointed at the observation at that moment, the finally block would tidy it up a second time. I therefore clear the field first and cancel afterwards. I also take the token once when the object is created, since reading Token from a disposed source throws, and a Changed handler could stop the observation before its stream has even opened.

There is also a small gap around stopping. An update may already have been received when StopObserving runs, with the loop body still waiting for its turn. Today that body writes the entry anyway, which could bring back a report after everything was meant to be forgotten. Checking the token at the top of the body closes that gap. A null node id remains a single attempt: there is no node to come back to, so it must not start an endless loop.

For snapshots, I keep the streamed entry only while the stream has delivered at least one update and has not ended, and only if the node was among the peers the poll asked about. In the earlier example the entry stays DirectLan when the snapshot says Relay; with the present code it becomes Relay. Once the stream drops, the mark is cleared and the next snapshot applies to the node as to any other. On the Unavailable path I clear the mark before the fallback poll, because the finally block runs only after it. A node that has left the roster is still forgotten when a snapshot omits it, even with a running stream.

Callers notice one difference: ObservingNodeId stays set through an interruption, and a plain drop raises no Changed, because neither the known report nor the observation has changed. ComputerRow and TransferSnackbar re-render on Changed, and that signal still comes with every update, snapshot, start and stop. Code that treats a null ObservingNodeId as a cue to observe again would probably just find the cue missing, but it is worth checking. SessionCleanup calls Clear when it forgets connections, and the token check matters most there, since no stream may reopen or write after that.

Tests should use a fake helper whose stream can be ended on demand. They should show that a normal end, Cancelled and Unavailable all lead to a second stream with ObservingNodeId unchanged, and that Unimplemented and an unexpected exception lead to none. Stopping during a pause must open nothing further and raise Changed once for the stop. Two more cases belong with these: a snapshot that contradicts or omits the live node leaves its entry alone, and the same snapshot after the stream has ended takes effect.

@@ -20,12 +20,16 @@
     private const string LogCategory = "DeviceConnections";
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(5);
 
+    // The pause before an interrupted observation is reopened doubles from the first to the second.
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
     private readonly HelperManager _helper;
     private readonly DispatcherQueue _dispatcher;
 
     private DispatcherQueueTimer? _timer;
     private bool _pollInFlight;
-    private CancellationTokenSource? _observeCts;
+    private Observation? _observation;
 
     private readonly Dictionary<string, DeviceConnection> _connections = new();
     private readonly Dictionary<Guid, string> _nodeIdsByAgent = new();
@@ -48,8 +52,11 @@
     /// </summary>
     public bool? Supported { get; private set; }
 
-    /// <summary>The node currently being observed, if any.</summary>
-    public string? ObservingNodeId { get; private set; }
+    /// <summary>
+    /// The node currently being observed, if any. Stays set while an
+    /// interrupted stream is waiting to be reopened.
+    /// </summary>
+    public string? ObservingNodeId => _observation?.NodeId;
 
     /// <summary>
     /// Raised whenever what is known about any node changes, or observation
@@ -115,88 +122,167 @@
 
     /// <summary>
     /// Stream updates for one node until <see cref="StopObserving"/> is called
-    /// or another node is observed.
+    /// or another node is observed. An interrupted stream is reopened after a
+    /// pause; observation ends by itself only if the helper predates the RPC
+    /// or the stream fails in an unexpected way.
     /// </summary>
     public void Observe(string? nodeId)
     {
         // Only one stream at a time: the previous observation is cancelled before the new one
-        // takes over _observeCts.
+        // takes over _observation.
         StopObserving();
 
-        var cts = new CancellationTokenSource();
-        _observeCts = cts;
-        ObservingNodeId = nodeId;
+        var observation = new Observation(nodeId);
+        _observation = observation;
         Changed?.Invoke();
         var roster = RosterSource?.Invoke();
         // A node missing from the roster yields a default tuple whose DisplayName is null, so the
         // name falls back to empty.
-        _ = ObserveAsync(nodeId, roster?.LocalDisplayName ?? string.Empty,
-            roster?.Peers.FirstOrDefault(p => p.NodeId == nodeId).DisplayName ?? string.Empty, cts);
+        _ = ObserveAsync(observation, roster?.LocalDisplayName ?? string.Empty,
+            roster?.Peers.FirstOrDefault(p => p.NodeId == nodeId).DisplayName ?? string.Empty);
     }
 
     public void StopObserving()
     {
-        if (_observeCts == null)
+        if (_observation is not { } observation)
         {
             return;
         }
 
-        // Cancelling ends the stream in ObserveAsync; its finally sees _observeCts no longer
-        // matches and leaves cleanup to this method.
-        _observeCts.Cancel();
-        _observeCts.Dispose();
-        _observeCts = null;
-        ObservingNodeId = null;
+        // Let go of the observation before cancelling it: cancelling may resume ObserveAsync right
+        // here, and its finally must see that cleanup is left to this method.
+        _observation = null;
+        observation.End();
         Changed?.Invoke();
     }
 
-    private async Task ObserveAsync(string? nodeId, string localName, string peerName, CancellationTokenSource cts)
-    {
+    /// <summary>One observation, across however many streams it takes to keep it going.</summary>
+    private sealed class Observation
+    {
+        private readonly CancellationTokenSource _cts = new();
+
+        public Observation(string? nodeId)
+        {
+            NodeId = nodeId;
+            // Read once: the source refuses to hand out its token after End has disposed it.
+            Token = _cts.Token;
+        }
+
+        public string? NodeId { get; }
+
+        public CancellationToken Token { get; }
+
+        /// <summary>True from a stream's first update until that stream ends.</summary>
+        public bool IsLive { get; set; }
+
+        public void End()
+        {
+            _cts.Cancel();
+            _cts.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Run one stream to its end. True if it was merely interrupted and is
+    /// worth reopening, false if the observation is over.
+    /// </summary>
+    private async Task<bool> StreamOnceAsync(Observation observation, string localName, string peerName)
+    {
+        var nodeId = observation.NodeId;
         try
         {
-            using var call = _helper.Client.ObserveDeviceConnection(nodeId, localName, peerName, cts.Token);
-            await foreach (var update in call.ResponseStream.ReadAllAsync(cts.Token))
-            {
+            using var call = _helper.Client.ObserveDeviceConnection(nodeId, localName, peerName, observation.Token);
+            await foreach (var update in call.ResponseStream.ReadAllAsync(observation.Token))
+            {
+                // An update received just before the observation was stopped must not be stored.
+                observation.Token.ThrowIfCancellationRequested();
                 Supported = true;
                 // The stream's updates carry no node id, so the observed id keys the entry.
                 _connections[nodeId!] = FromWire(nodeId!, update);
+                observation.IsLive = true;
                 Changed?.Invoke();
             }
         }
         catch (OperationCanceledException)
         {
             // Observation stopped: the CTS is already disposed by whoever cancelled it.
+            return false;
         }
         catch (RpcException ex) when (ex.StatusCode == StatusCode.Cancelled)
         {
-            // The stream was cancelled on the helper's side.
+            // Stopped here or cancelled on the helper's side; the token tells which, below.
         }
         catch (RpcException ex) when (ex.StatusCode == StatusCode.Unimplemented)
         {
             // The helper predates this RPC.
             MarkUnsupported();
+            return false;
         }
         catch (RpcException ex) when (ex.StatusCode == StatusCode.Unavailable)
         {
             // The peer could not be reached; fall back to a snapshot poll.
             Ixdalor.Core.Logging.IxdalorLog.Debug(LogCategory, $"observe {nodeId}: peer unreachable", nameof(ObserveAsync));
             // The failed stream still gets one snapshot of every peer, so the node keeps a current
-            // entry.
+            // entry. No longer live, or the poll would keep the streamed one.
+            observation.IsLive = false;
             await PollAsync();
         }
         catch (Exception ex)
         {
             Ixdalor.Core.Logging.IxdalorLog.Warn(LogCategory, $"observe {nodeId} failed: {ex.Message}", nameof(ObserveAsync));
+            return false;
         }
         finally
         {
-            // Only clean up if no newer observation has replaced this one
-            // (which would already have swapped _observeCts).
-            if (ReferenceEquals(_observeCts, cts))
-            {
-                _observeCts.Dispose();
-                _observeCts = null;
-                ObservingNodeId = null;
+            observation.IsLive = false;
+        }
+
+        // Without a node there is nothing to come back to.
+        return nodeId != null && !observation.Token.IsCancellationRequested;
+    }
+
+    private async Task ObserveAsync(Observation observation, string localName, string peerName)
+    {
+        try
+        {
+            var delay = FirstRetryDelay;
+            while (true)
+            {
+                var openedAt = Environment.TickCount64;
+                if (!await StreamOnceAsync(observation, localName, peerName))
+                {
+                    return;
+                }
+
+                // Only a stream that lasted resets the pause, so one that keeps ending right after
+                // its first update still backs off.
+                if (Environment.TickCount64 - openedAt >= MaxRetryDelay.TotalMilliseconds)
+                {
+                    delay = FirstRetryDelay;
+                }
+
+                // A disconnected helper cannot serve a stream, so keep waiting until it is back.
+                do
+                {
+                    await Task.Delay(delay, observation.Token);
+                }
+                while (!_helper.Client.IsConnected);
+
+                delay = delay * 2 < MaxRetryDelay ? delay * 2 : MaxRetryDelay;
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Stopped while waiting to reopen the stream.
+        }
+        finally
+        {
+            // Only clean up if the observation ended by itself; StopObserving
+            // would already have let go of it.
+            if (ReferenceEquals(_observation, observation))
+            {
+                _observation = null;
+                observation.End();
                 Changed?.Invoke();
             }
         }
@@ -248,12 +334,24 @@
             var snapshot = await _helper.Client.DeviceConnectionsSnapshotAsync(
                 nodeIds, roster.LocalDisplayName, displayNames);
 
-            // The snapshot replaces everything, so a peer the helper omits is forgotten, including
-            // one being observed.
+            // A live stream is more current than the snapshot, so its node keeps the streamed entry
+            // as long as it is one of the peers asked about.
+            var streamedId = _observation is { IsLive: true, NodeId: { } liveId } && displayNames.ContainsKey(liveId)
+                ? liveId
+                : null;
+            var streamed = ForNode(streamedId);
+
+            // The snapshot replaces everything else, so any other peer the helper omits is
+            // forgotten.
             _connections.Clear();
             foreach (var wire in snapshot)
             {
                 _connections[wire.NodeId] = FromWire(wire);
+            }
+
+            if (streamedId != null && streamed is { } entry)
+            {
+                _connections[streamedId] = entry;
             }
 
             Supported = true;
